In the 3D viewer, the display choices a user makes for points do not survive a point load. Loading points sets the point size back to 1.6 whatever size was picked, while the size label still shows the picked value. The chosen color groups are not sent again either, and a load from simulation sends neither choice. Please have every point load on the page honour the last chosen size and color groups, so that users need not set them again. If nothing has been chosen, loads should behave as they do today.

The trouble starts at the end of the ordinary point load. Once the PointsLoaded toast is shown, the code calls SetPointSizeValue(1.6) unconditionally. The comment there says so openly: after each point load the size is reset to 1.6, which matches a slider value of 0.2. Nothing in that step asks whether the user has already picked something else.

The slider handler makes the mismatch visible. It writes the slider value to sliderText and then sends value to the viewer, and its comment explains that the size sent is eight times the slider value. The load never touches sliderText, so after a load the label can say one thing while the points are drawn at another size. The only way back is to move the slider again, although it already stands where the user wants it.

The color filter has a related gap. UpdatePointByColor serializes the groups and sends them through showPointsOfGroups, but it keeps no record of them. When a load finishes, the closing lines of both load paths issue no filter call. Whether the viewer script applies an earlier filter to points added later is something I cannot tell from the C# side, and it probably does not. Sending the filter again after a load is right in both cases, because repeating the same group list should at worst change nothing.

The second load path, the one for simulation points, ends with its toast and does nothing about size or groups. A fix confined to the first path would leave the page inconsistent, with one kind of load respecting the user and the other not. I want both to finish through the same step, differing only in what happens when no size has been chosen.

So the page has to remember two things: the last chosen size and the last chosen groups. I make both nullable, with null meaning that nothing has been chosen yet. That distinction matters, because the first load on an untouched page must still send 1.6, and a simulation load on an untouched page must still send no size at all. A plain double starting at 1.6 would lose that difference and would make the simulation path send a size it does not send today.

An alternative is to read the controls when a load finishes. I decide against it for two reasons. The size can also come from _viewModel.pointSize through OnPointSize, so the slider is not always the latest word. For the groups, recording exactly the list that was sent is more faithful than recomputing it from slider bounds, since the record then always equals the filter the viewer was last given. Another option is to store the size inside SetPointSizeValue itself, but the load calls that method with its own default, so the default would be recorded as if the user had chosen it. The recording therefore belongs with the choices, in OnPointSize and Slider_PointSize.

UpdatePointByColor is async void, which suits a caller that does not wait but not a load that should finish its work in order. I keep its name and signature so existing callers are unaffected, let it store the groups, and move the sending into an awaitable ShowPointGroups. The shared step, ApplyPointChoices, takes an optional default size. It sends the chosen size, or the default if there is one, and then the chosen groups if there are any. The ordinary load passes DefaultPointSize, and the simulation load passes null.

Order matters a little. I run the step after the toast, where the size call already sits, so everything the load does before that point has been issued by then. The groups go last within the step, so a call that makes points visible earlier in the load cannot come after the filter. The choices are stored before the script call is awaited, and the step reads them only when it runs. A slider moved while a load is still fetching is therefore picked up rather than overwritten.

Take a slider value of 0.5. The label shows "0.5" and the handler sends setPointSize(4). Under the present lines, the next ordinary load sends setPointSize(1.6) while the label still reads "0.5". Under the new lines that load sends setPointSize(4), so label and points agree. A simulation load sends no size call today and will send setPointSize(4) as well. With no size ever chosen, the ordinary load still sends 1.6 and the simulation load still sends none.

For the groups, suppose red and yellow were the last ones selected. The viewer receives showPointsOfGroups(["red","yellow"]) at that moment, and today the end of a load adds nothing to it. With the new lines the same call follows every load, after the size. If the user later returns to showing all groups, that full list becomes the remembered one and is what later loads send. If no groups have ever been selected, no filter call is made, exactly as now.

One thing to check is who raises the event behind OnPointSize. I treat its value as a deliberate choice, since the handler forwards it straight to the viewer, and it is probably raised by a user command. If the view model also raises it on its own, that value will now outlive the next load instead of giving way to 1.6. I think this is still the better result, because the page has been told to use that size. The choices live on the page object, so a newly created page starts without any.

A test with a recording stand-in for the web view should pin down the script calls at the end of a load. An untouched page should give setPointSize(1.6) and no group call for an ordinary load, and neither for a simulation load. After a slider value of 0.5 and a red and yellow selection, both loads should give setPointSize(4) followed by the group call. Two ordinary loads in a row on an untouched page should both give 1.6. A final case should send a size through OnPointSize after the slider has been used and confirm that the later value wins.

@@ -65,6 +65,23 @@
         /// </summary>
         private bool IsPlannedShowing = false;
 
+        /// <summary>
+        /// Point size sent after an ordinary point load while no size has been chosen; it matches
+        /// a point-size slider value of 0.2.
+        /// </summary>
+        private const double DefaultPointSize = 1.6;
+
+        /// <summary>
+        /// Point size last chosen on this page, in viewer units; null until one is chosen, so the
+        /// default is never mistaken for a choice.
+        /// </summary>
+        private double? _chosenPointSize;
+
+        /// <summary>
+        /// Color groups last sent to the viewer as a filter; null until a filter is chosen.
+        /// </summary>
+        private List<string> _chosenPointGroups;
+
 
         /// <summary>
         /// Holds one LoadingProgress entry per model id reported by the viewer; the progress values
@@ -433,6 +450,34 @@
 
         private async void UpdatePointByColor(List<string> colors)
         {
+            // Remembered before the script call, so a point load that finishes meanwhile already
+            // uses the new groups.
+            _chosenPointGroups = colors;
+            await ShowPointGroups(colors);
+        }
+
+        /// <summary>
+        /// Brings freshly loaded points in line with the size and color groups last chosen on this
+        /// page. Without a chosen size the given default is sent, or nothing when it is null;
+        /// without chosen groups no filter is sent.
+        /// </summary>
+        private async Task ApplyPointChoices(double? defaultSize)
+        {
+            var size = _chosenPointSize ?? defaultSize;
+            if (size.HasValue)
+            {
+                await SetPointSizeValue(size.Value);
+            }
+
+            // The filter goes last, so making the points visible during the load cannot undo it.
+            if (_chosenPointGroups != null)
+            {
+                await ShowPointGroups(_chosenPointGroups);
+            }
+        }
+
+        private async Task ShowPointGroups(List<string> colors)
+        {
             // The groups go to the viewer as a JSON array, e.g. ["red","yellow"] gives
             // showPointsOfGroups(["red","yellow"]);.
             string strList = JsonConvert.SerializeObject(colors);
@@ -474,9 +519,9 @@
 
             Toast.ShowToast(AppResources.PointsLoaded);
 
-            // After each point load the point size is reset to 1.6, matching a point-size slider
-            // value of 0.2.
-            await SetPointSizeValue(1.6);
+            // The new points take over the chosen size and color groups; the default size is used
+            // only while no size has been chosen.
+            await ApplyPointChoices(DefaultPointSize);
         }
 
         private async void OnShowPointsFromSimulation(object sender, EventArgs e)
@@ -524,6 +569,10 @@
             }
 
             Toast.ShowToast(AppResources.PointsLoaded);
+
+            // Simulation points follow the same choices, but have no default size: while no size
+            // has been chosen, the viewer keeps its own.
+            await ApplyPointChoices(null);
         }
 
         private async void OnShowSketch(object sender, EventArgs e)
@@ -661,6 +710,8 @@
         private async void OnPointSize(object sender, EventArgs e)
         {
             double value = _viewModel.pointSize;
+            // Remembered so that later point loads keep this size.
+            _chosenPointSize = value;
             // Formatting with the invariant culture keeps a dot as the decimal separator in the
             // script.
             await WebViewControl.EvaluateJavaScriptAsync($"setPointSize({value.ToString(CultureInfo.InvariantCulture)});");
@@ -787,6 +838,8 @@
                 double value = slider.Value * 8;
 
                 sliderText.Text = $"{double.Parse(context, CultureInfo.InvariantCulture):0.0}";
+                // Remembered so that later point loads keep the size shown by the label.
+                _chosenPointSize = value;
                 await SetPointSizeValue(value);
             }
             catch (Exception exception)
